Booked machine time since the last start can be asked for a setup or a teardown, but not for the production job itself. Anyone who wants that figure for the job has to add up the bookings elsewhere. Please offer the same total for all three phases, counted by the same rule: from the newest booking back to and including the phase's latest start. Setup and teardown totals, the remaining duration and its break time must stay as they are. Those calculations should also share one definition of which posting codes belong to which phase, so they cannot drift apart.

The module splits an operation into three phases: setup, job and teardown. Each has its own start, pause, resume, goto and goto-break posting code. The total booked since the last start covers only two of them, because its signature carries a single `isSetup` flag. True selects the five setup codes and false selects the five teardown codes. Nothing a caller can pass reaches the job codes.

The limit lies in that flag and in the list it chooses, not in the arithmetic. The calculation adds `MachineDuration` from the newest booking backwards and stops after the first start row, whose own duration is included. That rule says nothing specific to setup or teardown, so it should serve the job equally well once the right codes are fed in.

The second weakness is that the mapping from phase to codes is written out more than once. The total lists setup and teardown codes one by one. The break-time helper assigns five local variables in each of three branches. The remaining-duration method has its own chain that maps pause and resume codes back to a phase. Adding the job to the total in the same style would make a further copy, and a wrong code in one copy would only show up as a slightly wrong duration.

So I want one description of a phase that these calculations share. `PDCBookingPhaseEnum` names the phases and is public, because callers have to say which one they mean. `PDCBookingPhaseCodes` holds the five codes of each phase and stays private, since no caller needs to see it. It has a lookup by phase, a lookup by pause or resume code, and two lists of integer codes for the SQL IN clause: start, pause and resume only, or all five.

I considered adding a second boolean for the job to the existing method. That would change a signature other code may call or override, and two flags allow combinations that mean nothing. An enum has exactly three meaningful values. The existing method therefore keeps its name and parameters and forwards to `ProdOrderOperationGetTotalTimeBookedSinceLastStart`, with Setup for true and Teardown for false.

Take an operation whose job bookings, newest first, are ResumeJob with 10, PauseJob with 15, StartProductionJob with 5 and an older PauseJob with 40, and which has no setup or teardown bookings. Today a true flag looks only for setup codes and a false flag only for teardown codes, so both answers are 0. With the new method and the Job phase the walk adds 10, 15 and 5, stops at the start row and returns 30. The older 40 belongs to an earlier run and is left out.

For setup the figures do not move. Take ResumeSetup with 10, PauseSetup with 15 and StartMachineSetup with 5. The present lines give 30, and the forwarded call gives 30 as well, because the Setup phase yields the same five codes in the same order. The teardown list matches in the same way.

The stop condition becomes narrower in wording but not in effect. Today it tests for either the setup start or the teardown start, although the IN filter admits only the codes of the selected phase. Comparing with the start code of the chosen phase stops at the same row for those two. For the job it has to be that way: the old test names no job start, so it would run past StartProductionJob and return 70 in the example above. Where no start row exists, every matching row is still summed.

In the remaining duration, the three-way chain becomes one lookup on the booking code. PauseJob or ResumeJob finds the Job phase, the setup and teardown codes find theirs, and any other code finds nothing and leaves the plain elapsed time. For PauseJob the helper receives false, true, false, exactly as before. StartProductionJob matches no pause or resume code, so no break time is added, again as before.

I keep `PDCBookingsGetUnprocessedBreakedDuration` with its three boolean parameters. It is protected and virtual, so a derived class may override it, and the remaining duration should go on reaching such an override. Passing the phase through a new overload would quietly bypass it. The flags are still tested in the order setup, job, teardown, the first true one still wins, and the exception for all flags being false stays.

Inside the helper, the search for the latest booking must go on using only start, pause and resume. If goto rows were let in there, the stretch would be measured from the wrong booking. That is why the phase description offers two lists instead of one. The goto and goto-break queries and the two searches for the next goto then read their codes from the same object.

One new failure is possible: an enum value outside the three names. The lookup throws an `ArgumentOutOfRangeException` for it instead of returning a zero that looks like a real total. In the new method the lookup runs inside the existing try block, so it takes the same path as any other failure there. The old entry point can never trigger it, because its boolean always maps to a valid phase.

The job total is strictly what the five codes have booked, in whatever unit `MachineDuration` carries. If bookings with another posting code also carry machine time, they are not part of it, just as they are not for setup and teardown; the description of the new method says so. The elapsed job time net of breaks that the header mentions is a different, clock-based figure, and I leave it alone.

Tests should pin down the job example above, including the older booking that must not count, an operation without bookings returning zero, and a job without any start row summing everything. The old method should return the same value as the new one for Setup and for Teardown over mixed bookings. For the remaining duration, one pause code per phase and one start code are enough to show that the lookup picks the same phase as the chain did. An undefined phase value should end in an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads shop-floor booking rows (PDCBooking) and serial/batch rows and turns them into totals:
- * summed quantities, summed machine durations, elapsed job time net of breaks, setup or teardown
- * time since its last start, and a remaining duration that includes break time. Each public method
+ * summed quantities, summed machine durations, elapsed job time net of breaks, booked setup, job or
+ * teardown time since the phase's last start, and a remaining duration that includes break time.
+ * PDCBookingPhaseCodes names the posting codes of each phase for the last two. Each public method
  * gets a DAL module for the session from BxPPS_DALModulesManager, opens a read-only ADO.NET
  * transaction on it, builds a SQL filter by joining column clauses with AND, queries, and computes
  * in memory. On failure it rolls back and rethrows with the original exception as the inner one.
@@ -30,6 +31,100 @@
     /// </summary>
     public partial class BxPPSBLLModule : BxDALInterfaces.BxBLLModule
     {
+        /// <summary>
+        /// The phases of an operation that are booked with their own set of posting codes.
+        /// </summary>
+        public enum PDCBookingPhaseEnum
+        {
+            Setup,
+            Job,
+            Teardown
+        }
+        /// <summary>
+        /// The start, pause, resume, goto and goto-break posting codes of one phase.
+        /// </summary>
+        private sealed class PDCBookingPhaseCodes
+        {
+            private static readonly PDCBookingPhaseCodes[] Phases =
+            {
+                new PDCBookingPhaseCodes(PDCBookingPhaseEnum.Setup,
+                    PPS.VVPDCPostingCodeEnum.StartMachineSetup,
+                    PPS.VVPDCPostingCodeEnum.PauseSetup,
+                    PPS.VVPDCPostingCodeEnum.ResumeSetup,
+                    PPS.VVPDCPostingCodeEnum.GoToSetup,
+                    PPS.VVPDCPostingCodeEnum.GoToSetupBreak),
+                new PDCBookingPhaseCodes(PDCBookingPhaseEnum.Job,
+                    PPS.VVPDCPostingCodeEnum.StartProductionJob,
+                    PPS.VVPDCPostingCodeEnum.PauseJob,
+                    PPS.VVPDCPostingCodeEnum.ResumeJob,
+                    PPS.VVPDCPostingCodeEnum.GoToJob,
+                    PPS.VVPDCPostingCodeEnum.GoToJobBreak),
+                new PDCBookingPhaseCodes(PDCBookingPhaseEnum.Teardown,
+                    PPS.VVPDCPostingCodeEnum.StartTeardown,
+                    PPS.VVPDCPostingCodeEnum.PauseTeardown,
+                    PPS.VVPDCPostingCodeEnum.ResumeTeardown,
+                    PPS.VVPDCPostingCodeEnum.GoToTeardown,
+                    PPS.VVPDCPostingCodeEnum.GoToTeardownBreak)
+            };
+
+            public readonly PDCBookingPhaseEnum Phase;
+            public readonly PPS.VVPDCPostingCodeEnum Start;
+            public readonly PPS.VVPDCPostingCodeEnum Pause;
+            public readonly PPS.VVPDCPostingCodeEnum Resume;
+            public readonly PPS.VVPDCPostingCodeEnum Goto;
+            public readonly PPS.VVPDCPostingCodeEnum GotoBreak;
+
+            private PDCBookingPhaseCodes(PDCBookingPhaseEnum phase,
+                PPS.VVPDCPostingCodeEnum start, PPS.VVPDCPostingCodeEnum pause, PPS.VVPDCPostingCodeEnum resume,
+                PPS.VVPDCPostingCodeEnum gotoPhase, PPS.VVPDCPostingCodeEnum gotoBreak)
+            {
+                Phase = phase;
+                Start = start;
+                Pause = pause;
+                Resume = resume;
+                Goto = gotoPhase;
+                GotoBreak = gotoBreak;
+            }
+
+            public static PDCBookingPhaseCodes Get(PDCBookingPhaseEnum phase)
+            {
+                foreach (PDCBookingPhaseCodes codes in Phases)
+                {
+                    if (codes.Phase == phase)
+                        return codes;
+                }
+                throw new ArgumentOutOfRangeException("phase");
+            }
+
+            // Returns null when the code is not the pause or resume code of any phase.
+            public static PDCBookingPhaseCodes FindByPauseOrResume(PPS.VVPDCPostingCodeEnum postingCode)
+            {
+                foreach (PDCBookingPhaseCodes codes in Phases)
+                {
+                    if (codes.Pause == postingCode || codes.Resume == postingCode)
+                        return codes;
+                }
+                return null;
+            }
+
+            // The lists hold integers because they feed a SQL IN clause.
+            public List<int> StartPauseResumeCodes()
+            {
+                List<int> result = new List<int>();
+                result.Add(PPS.VVPDCPostingCode.ToInt(Start));
+                result.Add(PPS.VVPDCPostingCode.ToInt(Pause));
+                result.Add(PPS.VVPDCPostingCode.ToInt(Resume));
+                return result;
+            }
+
+            public List<int> AllCodes()
+            {
+                List<int> result = StartPauseResumeCodes();
+                result.Add(PPS.VVPDCPostingCode.ToInt(Goto));
+                result.Add(PPS.VVPDCPostingCode.ToInt(GotoBreak));
+                return result;
+            }
+        }
         /// <summary>
         /// Get the total completed or rejected quantity for a workcenter and an operation.
         /// </summary>
@@ -278,36 +373,35 @@
         public virtual decimal ProdOrderOperationGetTotalSetupOrTeardownTimeBookedSinceLastStartSetupOrTeardown(
             BxDBConnectionParams session, string workcenterCode, string productionOrderOperationID, bool isSetup)
         {
+            return ProdOrderOperationGetTotalTimeBookedSinceLastStart(session, workcenterCode, productionOrderOperationID,
+                isSetup ? PDCBookingPhaseEnum.Setup : PDCBookingPhaseEnum.Teardown);
+        }
+        /// <summary>
+        /// Get the total machine duration booked for one phase since that phase was last started.
+        /// Only the start, pause, resume, goto and goto-break bookings of the phase that are not
+        /// undone are counted; the start booking itself is included.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="workcenterCode"></param>
+        /// <param name="productionOrderOperationID"></param>
+        /// <param name="phase"></param>
+        /// <returns></returns>
+        public virtual decimal ProdOrderOperationGetTotalTimeBookedSinceLastStart(
+            BxDBConnectionParams session, string workcenterCode, string productionOrderOperationID, PDCBookingPhaseEnum phase)
+        {
             using (var dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
                 using (var tx = StartADONETReadOnlyTransaction(dal, session))
                 {
                     try
                     {
-                        // Codes are collected as integers because they feed a SQL IN clause.
-                        List<int> postingCodes = new List<int>();
-                        if (isSetup)
-                        {
-                            // start, pause, resume, go to setup, go to break inside setup
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.StartMachineSetup));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.PauseSetup));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.ResumeSetup));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.GoToSetup));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.GoToSetupBreak));
-                        }
-                        else
-                        {
-                            // start, pause, resume, go to teardown, go to break inside teardown
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.StartTeardown));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.PauseTeardown));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.ResumeTeardown));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.GoToTeardown));
-                            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(PPS.VVPDCPostingCodeEnum.GoToTeardownBreak));
-                        }
+                        // All five codes of the phase can carry booked time.
+                        PDCBookingPhaseCodes codes = PDCBookingPhaseCodes.Get(phase);
+                        List<int> postingCodes = codes.AllCodes();
 
                         // Starts at zero, so a work center and operation with no matching bookings
                         // returns zero.
-                        decimal setupTimeSincelastStart = 0.0m;
+                        decimal timeSinceLastStart = 0.0m;
 
                         string filter = PPS.Me.PDCBooking.WorkCenterColumn.ClauseEQ(workcenterCode) +
                             " AND " + PPS.Me.PDCBooking.ProductionOrderOperationIDColumn.ClauseEQ(productionOrderOperationID) +
@@ -331,16 +425,13 @@
                         // row exists, every matching row is summed.
                         foreach (PPS.PDCBookingRow x in bookings)
                         {
-                            setupTimeSincelastStart += x.MachineDuration;
-                            // Both start codes are tested, but the IN filter only lets in the
-                            // codes of the selected phase, so only that phase's start can stop the
-                            // loop.
-                            if (x.PostingCode == PPS.VVPDCPostingCodeEnum.StartMachineSetup ||
-                                x.PostingCode == PPS.VVPDCPostingCodeEnum.StartTeardown)
+                            timeSinceLastStart += x.MachineDuration;
+                            // Older rows belong to an earlier run of the phase.
+                            if (x.PostingCode == codes.Start)
                                 break;
                         }
 
-                        return setupTimeSincelastStart;
+                        return timeSinceLastStart;
                     }
                     catch (Exception e)
                     {
@@ -385,22 +476,15 @@
                             result = now.Subtract(jPostingDate);
                         }
 
-                        // Only pause or resume codes add break time, and each picks its phase for
-                        // the helper; any other booking code leaves the plain elapsed time.
-                        if (bookingCode == PPS.VVPDCPostingCodeEnum.PauseSetup ||
-                            bookingCode == PPS.VVPDCPostingCodeEnum.ResumeSetup)
+                        // Only pause or resume codes add break time, for the phase they belong to;
+                        // any other booking code finds no phase and leaves the plain elapsed time.
+                        PDCBookingPhaseCodes codes = PDCBookingPhaseCodes.FindByPauseOrResume(bookingCode);
+                        if (codes != null)
                         {
-                            result = result.Add(PDCBookingsGetUnprocessedBreakedDuration(dal, tx, workCenterCode, productionOrderOperationID, now, true, false, false));
-                        }
-                        else if (bookingCode == PPS.VVPDCPostingCodeEnum.PauseJob ||
-                            bookingCode == PPS.VVPDCPostingCodeEnum.ResumeJob)
-                        {
-                            result = result.Add(PDCBookingsGetUnprocessedBreakedDuration(dal, tx, workCenterCode, productionOrderOperationID, now, false, true, false));
-                        }
-                        else if (bookingCode == PPS.VVPDCPostingCodeEnum.PauseTeardown ||
-                            bookingCode == PPS.VVPDCPostingCodeEnum.ResumeTeardown)
-                        {
-                            result = result.Add(PDCBookingsGetUnprocessedBreakedDuration(dal, tx, workCenterCode, productionOrderOperationID, now, false, false, true));
+                            result = result.Add(PDCBookingsGetUnprocessedBreakedDuration(dal, tx, workCenterCode, productionOrderOperationID, now,
+                                codes.Phase == PDCBookingPhaseEnum.Setup,
+                                codes.Phase == PDCBookingPhaseEnum.Job,
+                                codes.Phase == PDCBookingPhaseEnum.Teardown));
                         }
 
                         return result;
@@ -425,32 +509,14 @@
             bool isSetup, bool isJob, bool isTeardown)
         {
             // The five codes for the chosen phase: start, pause, resume, goto and goto-break.
-            PPS.VVPDCPostingCodeEnum postingCodeStart, postingCodeBreak, postingCodeResume, postingCodeGoto, postingCodeGotoBreak;
+            PDCBookingPhaseCodes codes;
 
             if (isSetup)
-            {
-                postingCodeStart = PPS.VVPDCPostingCodeEnum.StartMachineSetup;
-                postingCodeBreak = PPS.VVPDCPostingCodeEnum.PauseSetup;
-                postingCodeResume = PPS.VVPDCPostingCodeEnum.ResumeSetup;
-                postingCodeGoto = PPS.VVPDCPostingCodeEnum.GoToSetup;
-                postingCodeGotoBreak = PPS.VVPDCPostingCodeEnum.GoToSetupBreak;
-            }
+                codes = PDCBookingPhaseCodes.Get(PDCBookingPhaseEnum.Setup);
             else if (isJob)
-            {
-                postingCodeStart = PPS.VVPDCPostingCodeEnum.StartProductionJob;
-                postingCodeBreak = PPS.VVPDCPostingCodeEnum.PauseJob;
-                postingCodeResume = PPS.VVPDCPostingCodeEnum.ResumeJob;
-                postingCodeGoto = PPS.VVPDCPostingCodeEnum.GoToJob;
-                postingCodeGotoBreak = PPS.VVPDCPostingCodeEnum.GoToJobBreak;
-            }
+                codes = PDCBookingPhaseCodes.Get(PDCBookingPhaseEnum.Job);
             else if (isTeardown)
-            {
-                postingCodeStart = PPS.VVPDCPostingCodeEnum.StartTeardown;
-                postingCodeBreak = PPS.VVPDCPostingCodeEnum.PauseTeardown;
-                postingCodeResume = PPS.VVPDCPostingCodeEnum.ResumeTeardown;
-                postingCodeGoto = PPS.VVPDCPostingCodeEnum.GoToTeardown;
-                postingCodeGotoBreak = PPS.VVPDCPostingCodeEnum.GoToTeardownBreak;
-            }
+                codes = PDCBookingPhaseCodes.Get(PDCBookingPhaseEnum.Teardown);
             else
                 throw new Exception("PDCBookingsGetUnprocessedBreakedDuration can only be used as setup, job, or teardown.");
 
@@ -458,10 +524,7 @@
 
             // Only start, pause and resume codes take part in finding the anchor booking; goto
             // rows are looked up separately.
-            List<int> postingCodes = new List<int>();
-            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(postingCodeStart));
-            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(postingCodeBreak));
-            postingCodes.Add(PPS.VVPDCPostingCode.ToInt(postingCodeResume));
+            List<int> postingCodes = codes.StartPauseResumeCodes();
 
             string filter = PPS.Me.PDCBooking.WorkCenterColumn.ClauseEQ(workCenterCode) +
                 " AND " + PPS.Me.PDCBooking.ProductionOrderOperationIDColumn.ClauseEQ(productionOrderOperationID) +
@@ -492,19 +555,19 @@
 
             // Goto bookings inside the window from the anchor booking up to now, with a zero
             // MachineDuration.
-            filter = rangeFilter + " AND " + PPS.Me.PDCBooking.PostingCodeColumn.ClauseEQ(PPS.VVPDCPostingCode.ToInt(postingCodeGoto));
+            filter = rangeFilter + " AND " + PPS.Me.PDCBooking.PostingCodeColumn.ClauseEQ(PPS.VVPDCPostingCode.ToInt(codes.Goto));
             PPS.PDCBookingDataTable brGotos =
                 tx.QueryDataTable<PPS.PDCBookingDataTable>(filter);
 
             // Goto-break bookings in the same window; each one opens a break that the next goto
             // closes.
-            filter = rangeFilter + " AND " + PPS.Me.PDCBooking.PostingCodeColumn.ClauseEQ(PPS.VVPDCPostingCode.ToInt(postingCodeGotoBreak));
+            filter = rangeFilter + " AND " + PPS.Me.PDCBooking.PostingCodeColumn.ClauseEQ(PPS.VVPDCPostingCode.ToInt(codes.GotoBreak));
             PPS.PDCBookingDataTable brGotoBreaks =
                 tx.QueryDataTable<PPS.PDCBookingDataTable>(filter);
 
             // The first stretch runs from the anchor booking to the goto row that
             // FindNextRowByPostingCode returns for it from brGotos.
-            PPS.PDCBookingRow nextGoto = brGotos.FindNextRowByPostingCode(lastBooking, postingCodeGoto);
+            PPS.PDCBookingRow nextGoto = brGotos.FindNextRowByPostingCode(lastBooking, codes.Goto);
             if (nextGoto != null)
             {
                 DateTime st = BxCoreUtility.JoinDateTimeComposite(lastBooking.PostingDate, lastBooking.PostingTime);
@@ -521,7 +584,7 @@
             // nothing.
             foreach (PPS.PDCBookingRow br in brGotoBreaks)
             {
-                PPS.PDCBookingRow nextGotoAfterBreak = brGotos.FindNextRowByPostingCode(br, postingCodeGoto);
+                PPS.PDCBookingRow nextGotoAfterBreak = brGotos.FindNextRowByPostingCode(br, codes.Goto);
                 if (nextGotoAfterBreak != null)
                 {
                     DateTime st = BxCoreUtility.JoinDateTimeComposite(br.PostingDate, br.PostingTime);
